Deleting the selected parameter filters is not safe or transparent. Each selected filter is taken off every view before its deletion is tried. If the deletion then fails, the views lose the filter anyway, because that change is committed. Any id is passed straight to deletion, so a stale id or the id of an element that is not a filter is deleted without a check. Failures are swallowed without a word. Selected-filter deletion should change nothing for a filter it cannot delete. It should refuse ids that are not parameter filters. It should report the failures by name, as the unused-filter deletion already does.

DeleteSelectedFilters builds a de-duplicated list of ids from FilterIdsToDelete, or from FilterIdToDelete when the list gives nothing usable. It then opens one transaction and walks the ids. For each id it loops over every non-template view and calls RemoveFilter wherever GetFilters contains the id, ignoring per-view errors. It then calls document.Delete inside a try whose catch is empty. When that succeeds it updates documentFilterCache and calls SaveStoredIds. After the loop it commits and shows either the single-deletion text or the count-prefixed text.

The first weakness is one of order. The view removals happen before the delete is tried, and they sit outside the try that guards the delete. When document.Delete throws for a filter, nothing undoes those RemoveFilter calls, and the outer transaction still commits. The filter is left in the project with its visibility and overrides gone from every non-template view that used it. The user is told nothing. That is real damage to view setup, caused by a deletion that did not happen.

The second weakness is that the id is never checked. document.Delete accepts any element id. If the selection holds an id that no longer resolves, the call throws and the id is silently skipped. If it resolves to some other kind of element, that element is removed and counted as a deleted filter. The selection is probably built from a list of parameter filters, so the second case should be rare. Still, a method named for deleting filters should not be able to delete anything else.

The third weakness is reporting. DeleteUnusedFilters already collects "name - reason" strings into a failures list. It appends a summary through ReasonGroup.Text with a limit of 5 and switches the icon to a warning. DeleteSelectedFilters counts only successes, so a partial failure looks the same as a smaller selection.

For the per-filter atomicity I want a SubTransaction around each filter's work. It starts, the filter is taken off the non-template views, the filter is deleted, and the sub-transaction commits. If anything in that block throws, or Commit does not return TransactionStatus.Committed, the sub-transaction is rolled back when it has started and not ended. The reason is recorded and the loop moves on. The code suggests a few other ways. One is to move the view removals after a successful delete, but deletion of the filter is what should drop it from views, and removing from views afterwards makes no sense. Another is to catch and roll back the whole outer transaction, but that throws away the deletions that worked, which DeleteUnusedFilters deliberately avoids. A sub-transaction keeps each filter all-or-nothing while the rest still commit together. SubTransaction and TransactionStatus come from Autodesk.Revit.DB, which the file already imports, so no new using is needed.

The per-view guard stays as it is. A view whose filters cannot be read or changed is still skipped. Deleting the filter is what matters, and Revit drops a deleted filter from remaining views on its own.

Before the sub-transaction, each id is resolved with document.GetElement and a cast to ParameterFilterElement. A null result is recorded as a failure, keyed by the id's number through ToLongId, since there is no name to show. The reason text says it is not a parameter filter or no longer exists, in both languages through Lang.T. The name of a resolved filter is read before deletion, for the same reason DeleteUnusedFilters reads it first: the element cannot be queried once it is gone.

The cache update moves after the sub-transaction commit and gets its own try. Today a SaveStoredIds exception lands in the same catch as the delete. The filter has then been deleted but is not counted, so the reported count is one short. With the update after the commit, deletedCount is incremented as soon as the deletion is committed. A failure to save stored ids is still ignored, as before, but no longer hides a real deletion. The update is still per deletion and still only for documents that already have a cache entry, so the stored ids end in the same state as today.

To avoid two copies of the failure summary, I pull the append step from DeleteUnusedFilters into a small static helper. It takes the message and the failures list and returns the message unchanged when the list is null or empty. Otherwise it appends the same Cv/CW or Cw/CX texts with the count and the ReasonGroup.Text summary with limit 5. DeleteUnusedFilters then gets exactly the text it produces today, and DeleteSelectedFilters gains the same appendix. The icon choice stays inline in both places, as a warning when failures exist.

Callers are unaffected in signature. FilterCreationHandler's dispatch calls DeleteSelectedFilters(doc) and DeleteUnusedFilters(doc) and nothing else. Several things stay as they are: the "no filter selected" early return, the transaction names, the clearing of FilterIdsToDelete and FilterIdToDelete, the completion callback, the choice between the single text and the count text, and the outer catch that rolls back on a failed commit. The outer catch's comment about per-view and per-filter guards remains accurate.

Take a first example: two selected ids. The first is filter "F1", used by three views, whose delete throws. The second is filter "F2", which deletes cleanly. Today F1 is stripped from its three views, its delete fails silently, and F2 is deleted. deletedCount is 1, so the user sees the single-deletion text with an information icon, and F1's view settings are lost. With the change, F1's sub-transaction rolls back, so all three views keep F1 with their overrides. F2 is deleted, and the user sees the single-deletion text followed by a one-item failure summary naming F1 and the exception message, with a warning icon.

A second example: the selection holds one id that now belongs to a non-filter element. Today document.Delete removes that element and the user sees the single-deletion text. With the change, GetElement yields no ParameterFilterElement and nothing is deleted. deletedCount stays 0, so the count-prefixed text shows 0. The appendix lists the id's number with the "not a parameter filter" reason.

Edge cases: if every id fails to resolve, the transaction still starts and commits with no changes. That is harmless and keeps the flow simple. If Commit on the sub-transaction returns a non-committed status, it has already ended. The rollback guard then skips RollBack, and the thrown message is what gets recorded. Using continue inside the catch within the using block disposes the sub-transaction properly.

A test should pin down several things. A filter whose delete fails must still be present on its views after the call. An id of a non-filter element must not be deleted. The failure summary must appear with a warning icon exactly when some filter was not deleted. DeleteUnusedFilters' message must remain identical for both the no-failure and the failure cases.

@@ -304,6 +304,9 @@
         /// <summary>
         /// Deletes the filters chosen for deletion in one transaction, removing them from
         /// non-template views first, then clears the selection and reports how many were deleted.
+        /// Each filter is handled in its own sub-transaction, so a filter that cannot be deleted
+        /// keeps its place on its views. Ids that do not resolve to a parameter filter are never
+        /// deleted, and every filter that was not deleted is listed in the report.
         /// </summary>
         private void DeleteSelectedFilters(Document document)
         {
@@ -337,41 +340,80 @@
                 // The document key selects this document's entry in documentFilterCache.
                 string owner = GetDocumentKey(document);
                 int deletedCount = 0;
+                // Each entry is "name - reason" for a filter that was not deleted, in the same form
+                // DeleteUnusedFilters reports.
+                List<string> failures = new List<string>();
                 foreach (ElementId filterId in filterIds)
                 {
-                    // Each filter is taken off every non-template view before deletion; a view
-                    // that cannot be read or changed is skipped.
-                    foreach (View view in views)
+                    // Only ids that still resolve to a parameter filter are deleted, so a stale id
+                    // or the id of another kind of element never removes anything.
+                    ParameterFilterElement filter = document.GetElement(filterId) as ParameterFilterElement;
+                    if (filter == null)
+                    {
+                        failures.Add(ToLongId(filterId).ToString() + " - " + Lang.T("Không phải parameter filter hoặc không còn tồn tại.", "Not a parameter filter or no longer exists."));
+                        continue;
+                    }
+
+                    // The name is read before Delete because the element cannot be queried once
+                    // deleted.
+                    string name = filter.Name;
+                    // Each filter is handled in its own sub-transaction, so the view changes made
+                    // for a filter that then fails to delete are rolled back with it and the
+                    // filter stays on its views.
+                    using (SubTransaction step = new SubTransaction(document))
                     {
                         try
                         {
-                            if (view.GetFilters().Contains(filterId))
+                            step.Start();
+                            // The filter is taken off every non-template view before deletion; a
+                            // view that cannot be read or changed is skipped.
+                            foreach (View view in views)
                             {
-                                view.RemoveFilter(filterId);
+                                try
+                                {
+                                    if (view.GetFilters().Contains(filterId))
+                                    {
+                                        view.RemoveFilter(filterId);
+                                    }
+                                }
+                                catch
+                                {
+                                }
                             }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // A failed delete is skipped silently. deletedCount counts only successful deletions
-                    // and feeds the message below.
-                    try
-                    {
-                        document.Delete(filterId);
-                        // The cached id list is updated and saved after each deletion, and only
-                        // for documents that already have a cache entry.
-                        if (documentFilterCache.ContainsKey(owner))
+
+                            document.Delete(filterId);
+                            if (step.Commit() != TransactionStatus.Committed)
+                            {
+                                throw new InvalidOperationException(Lang.T("Không thể hoàn tất việc xóa filter.", "The filter deletion could not be completed."));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (step.HasStarted() && !step.HasEnded())
+                            {
+                                step.RollBack();
+                            }
+
+                            failures.Add(name + " - " + ex.Message);
+                            continue;
+                        }
+                    }
+
+                    // deletedCount counts every committed deletion and feeds the message below.
+                    deletedCount++;
+                    // The cached id list is updated and saved after each deletion, and only for
+                    // documents that already have a cache entry. A failure to save the stored ids
+                    // does not undo a deletion that has already succeeded.
+                    if (documentFilterCache.ContainsKey(owner))
+                    {
+                        try
                         {
                             documentFilterCache[owner].Remove(filterId);
                             SaveStoredIds(document, owner);
                         }
-
-                        deletedCount++;
-                    }
-                    catch
-                    {
+                        catch
+                        {
+                        }
                     }
                 }
 
@@ -382,11 +424,13 @@
                 FilterIdToDelete = null;
                 this.completionCallback?.Invoke(new List<string>());
                 // Exactly one deletion uses its own message; any other count, including zero, uses
-                // the count-prefixed message.
+                // the count-prefixed message. Filters that were not deleted are appended and turn
+                // the icon to a warning.
                 string message = deletedCount != 1
                     ? Lang.T($"{deletedCount}{Resources.Strings.CF()}", $"{deletedCount}{Resources.Strings.Cf()}")
                     : Lang.T(Resources.Strings.CG(), Resources.Strings.Cg());
-                Msg.Show(ParentWindow, message, Lang.T("HOÀN THÀNH", "COMPLETED"), MessageBoxButton.OK, MessageBoxImage.Information);
+                message = AppendFailureDetails(message, failures);
+                Msg.Show(ParentWindow, message, Lang.T("HOÀN THÀNH", "COMPLETED"), MessageBoxButton.OK, failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -512,15 +556,9 @@
                 }
 
                 this.completionCallback?.Invoke(new List<string>());
-                string message = Lang.T($"{deletedCount}{Resources.Strings.CV()}", $"{deletedCount}{Resources.Strings.Cf()}");
                 // Failure details are appended only when at least one deletion failed, and the
                 // icon turns to a warning.
-                if (failures.Count > 0)
-                {
-                    message = message + Lang.T(
-                        $"{Resources.Strings.Cv()}{failures.Count}{Resources.Strings.CW()}",
-                        $"{Resources.Strings.Cw()}{failures.Count}{Resources.Strings.CX()}") + ReasonGroup.Text(failures, Resources.Strings.Cx(), 5);
-                }
+                string message = AppendFailureDetails(Lang.T($"{deletedCount}{Resources.Strings.CV()}", $"{deletedCount}{Resources.Strings.Cf()}"), failures);
 
                 Msg.Show(ParentWindow, message, Lang.T("HOÀN THÀNH", "COMPLETED"), MessageBoxButton.OK, failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
@@ -528,6 +566,22 @@
             {
                 Msg.Show(ParentWindow, Lang.T(Resources.Strings.CY() + ex.Message, "An error occurred when deleting all parameter filters: " + ex.Message), Lang.T("LỖI", "ERROR"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Appends the failure count and a summary of up to five reasons to a deletion message,
+        /// or returns the message unchanged when nothing failed.
+        /// </summary>
+        private static string AppendFailureDetails(string message, List<string> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Lang.T(
+                $"{Resources.Strings.Cv()}{failures.Count}{Resources.Strings.CW()}",
+                $"{Resources.Strings.Cw()}{failures.Count}{Resources.Strings.CX()}") + ReasonGroup.Text(failures, Resources.Strings.Cx(), 5);
         }
 
         /// <summary>
